Walking only lasts while the walk input is held: the right MVR button, Fire2 or q set autowalk to 1 on press and back to 0 on release. On a VR wand or controller, holding a button through a long stretch of level is tiring. I want an inspector option so that each press starts or stops walking and releases are ignored, with the footstep sound following. The default must stay hold-to-walk. A toggled walk should also end when the player enters the "Muere" trigger, because in that mode no release will ever end it.

Today walking is driven by autowalk, which is added to the Vertical axis before the 1.5 scaling in Update. So with the stick at rest and autowalk at 1, the grounded move vector has z = (0 + 1) * 1.5 = 1.5 units per second in local space. Three inputs drive autowalk. The right MVR button reaches it through delegates registered in Start, which call OnRightPressed and OnRightReleased. Fire2 reaches it through explicit GetButtonDown and GetButtonUp checks in Update that call the same two methods. Finally, a polled condition covers MVRInput.RightButtonPressed(), q and Fire2 again, and sets autowalk to 1 and plays the footstep clip. A matching polled release condition sets autowalk to 0 and stops the clip.

There is a lot of redundancy here. A Fire2 press is handled twice in the same frame: once through OnRightPressed and once through the polled block. An MVR right-button press is probably also seen twice, once by the delegate and once by the poll. In hold mode this does no harm, because setting autowalk to 1 twice still leaves 1, and a second audio.Play in the same frame only restarts a clip that has just started.

The missing piece is a toggle mode. There is even a toggle_autowalk method that flips autowalk between 0 and 1, but nothing uses it. The current structure cannot support toggling as it stands. If a press flipped the value and the same press were then handled a second time, the two flips would cancel and nothing would appear to happen.

So the first step is one path per edge. I will drop the explicit Fire2 blocks, because the polled condition already includes Input.GetButtonDown("Fire2") and Input.GetButtonUp("Fire2"). The bodies of the polled blocks will call OnRightPressed and OnRightReleased instead of setting autowalk and the audio inline. After that, every press from any source goes through OnRightPressed and every release through OnRightReleased, and the mode decision lives only in those two methods.

That still leaves the MVR button, which probably reports a press both through its delegate and through RightButtonPressed(). I considered two fixes. One is to remove the polled MVR check and trust the delegate. I don't like that, because I can't be sure the delegate fires in every setup, and dropping the poll could silently break hold mode. The other is a frame-count guard, but that assumes both notifications land in the same frame, which I also can't promise.

The more robust option is a private walkButtonHeld flag. A press sets it and a release clears it. In toggle mode, a press that arrives while the flag is already set is ignored. That reads as "one toggle per physical press, until something is released", and it does not depend on frame timing. In hold mode I still keep the flag up to date, so switching modes behaves sensibly, but the hold logic never reads it.

The option itself is a public bool, autowalkToggle, defaulting to false. It has to be public so it appears in the inspector next to autowalk, and false keeps today's behaviour for every existing scene. The tests construct the player and assert autowalk 1 after a press and 0 after a release. They never touch the new field, so they stay in hold mode and keep getting those values.

In toggle mode, OnRightPressed returns early if walkButtonHeld is set. Otherwise it sets the flag and calls toggle_autowalk, then plays the clip if autowalk is now 1 and stops it if it is 0. In hold mode the method still sets autowalk to 1 and plays, exactly as now, and also marks the flag. OnRightReleased always clears the flag. In toggle mode it returns right after that, leaving autowalk and the audio alone. In hold mode it goes on to set 0 and stop, as today.

Here is a concrete case: toggle mode, pressing and releasing q twice. Today autowalk goes 1, 0, 1, 0, and the player only moves while q is down. With the new lines the first press gives 1 and starts the footstep clip, the release leaves 1, the second press gives 0 and stops the clip, and the second release leaves 0. With Vertical at 0, the player moves at z = 1.5 in local space from the first press to the second.

A second case is the MVR button in toggle mode with both the delegate and the poll firing. The first notification flips autowalk from 0 to 1 and sets walkButtonHeld. The second finds the flag set and returns, so autowalk stays 1 instead of flipping back to 0. On release both notifications clear the flag, which is idempotent.

The "Muere" trigger needs attention in toggle mode. In hold mode the player eventually lets go and walking ends. In toggle mode nothing would end it, so the player would keep walking and the footsteps would keep looping behind the Fade prefab. So after instantiating Fade, I stop the walk when autowalkToggle is set and autowalk is non-zero, setting it to 0 and stopping the audio. I restrict this to toggle mode on purpose. In hold mode the current behaviour, where the fade spawns and the held button still drives walking, stays exactly as it is.

There are a few edge cases. Pressing q while Fire2 is already held in toggle mode is ignored, because the flag is set. Releasing either one clears the flag, so the next press toggles again. That matches the "one toggle per press" idea closely enough. If someone flips autowalkToggle off at runtime while a toggled walk is on, the next release sets autowalk to 0 through the hold path. If they flip it on while holding, the release is ignored and walking continues until the next press. Both outcomes are predictable.

The comments need updating too. The header says the inputs set autowalk to 1 on press and 0 on release; it will now also describe the toggle option and the stop on "Muere". The comment in Start says pressing starts walking and releasing stops it, which becomes true only in hold mode, so I will reword it. I will also add a short comment where the polled checks now route into the two handlers, and another at the walkButtonHeld check explaining why a second press notification is ignored.

Tests should pin down the following. With the default, a press gives 1 and a release gives 0, as the existing assertions already check. With autowalkToggle set, the sequence press, release, press, release should give 1, 1, 0, 0. Two presses without a release in between should leave autowalk at 1. Entering a collider named "Muere" while a toggled walk is on should leave autowalk at 0. Entering "Muere" in hold mode should leave autowalk untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves the player with a CharacterController each frame, turns its yaw to follow the camera, and
  * plays a looping footstep sound while walking. Forward motion is the Vertical axis plus autowalk,
- * which the right MVR button, Fire2 or the q key set to 1 on press and back to 0 on release.
+ * which the right MVR button, Fire2 or the q key set to 1 on press and back to 0 on release; with
+ * autowalkToggle set, each press flips it between 0 and 1 instead and releases are ignored.
  * Entering triggers named for floor types swaps the footstep clip and volume. Entering one named
- * "Muere" spawns the Fade prefab.
+ * "Muere" spawns the Fade prefab and, in toggle mode, stops a walk in progress.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public float autowalk=0.0f;
 	public float reload_once=0;
 
+	/// <summary>
+	/// When true, the walk inputs toggle walking instead of holding it: each press flips autowalk
+	/// between 0 and 1 and releases are ignored. False keeps the hold-to-walk behaviour.
+	/// </summary>
+	public bool autowalkToggle = false;
+
+	// Set by a press and cleared by a release, so a press reported twice toggles only once.
+	private bool walkButtonHeld = false;
+
 	public Transform cameraGameObject;
 	public Transform PadreCameraGameObject;
 	public GameObject Fade;
@@ -34,7 +44,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The right button walks: pressing starts walking, releasing stops it.
+		// The right button walks: pressing starts walking and releasing stops it, or with
+		// autowalkToggle each press starts or stops walking.
 		MVRInput.rightButton.AddPressedDelegate (OnRightPressed);
 		MVRInput.rightButton.AddReleasedDelegate (OnRightReleased);
 
@@ -66,29 +77,16 @@
 		// Move the controller
 		controller.Move(moveDirection * Time.deltaTime);
 
-		if (Input.GetButtonDown ("Fire2"))
+		// Every walk input goes through OnRightPressed and OnRightReleased, so hold and toggle
+		// behave the same whichever of the right MVR button, Fire2 or q is used.
+		if(MVRInput.RightButtonPressed() || Input.GetKeyDown("q") || Input.GetButtonDown ("Fire2"))
 		{
 			OnRightPressed ();
 		}
 
-		if (Input.GetButtonUp ("Fire2"))
+		if(MVRInput.RightButtonReleased() || Input.GetKeyUp("q") || Input.GetButtonUp ("Fire2"))
 		{
 			OnRightReleased ();
-		}
-
-
-		if(MVRInput.RightButtonPressed() || Input.GetKeyDown("q") || Input.GetButtonDown ("Fire2"))
-		{
-			autowalk = 1.0f;
-			audio.Play ();
-		}
-
-
-		
-		if(MVRInput.RightButtonReleased() || Input.GetKeyUp("q") || Input.GetButtonUp ("Fire2"))
-		{
-			autowalk = 0.0f;
-			audio.Stop ();
 		}
 
 
@@ -167,6 +165,13 @@
 		{
 			// The fade appears at the player's position.
 			Instantiate(Fade, transform.position, Quaternion.identity);
+
+			// A toggled walk has no release to end it, so dying ends it here.
+			if (autowalkToggle && autowalk != 0.0f)
+			{
+				autowalk = 0.0f;
+				audio.Stop ();
+			}
 		}
 
 
@@ -184,6 +189,29 @@
 
 	void OnRightPressed ()
 	{
+		if (autowalkToggle)
+		{
+			// The MVR delegate and the polled checks in Update can both report the same press;
+			// only the first one toggles, until a release is seen.
+			if (walkButtonHeld)
+			{
+				return;
+			}
+			walkButtonHeld = true;
+
+			toggle_autowalk ();
+			if (autowalk == 1.0f)
+			{
+				audio.Play ();
+			}
+			else
+			{
+				audio.Stop ();
+			}
+			return;
+		}
+
+		walkButtonHeld = true;
 		autowalk = 1.0f;
 
 		audio.Play ();
@@ -192,6 +220,14 @@
 
 	void OnRightReleased ()
 	{
+		walkButtonHeld = false;
+
+		// In toggle mode walking carries on until the next press.
+		if (autowalkToggle)
+		{
+			return;
+		}
+
 		autowalk = 0.0f;
 		audio.Stop ();
 
